The corner yielding width is written out more than once. The sum e + 2·m_x + 0.625·e_x is computed separately in each Calc overload, and the log holds two full copies of the equation with two nearly identical argument lists whose placeholder numbers are shifted by one. A comment has to warn that all of these must stay in step. Please state the formula once for the calculation and once for the report, so that a correction cannot reach only some of the copies. Returned widths, logged text, reference, priority and both public signatures must stay as they are.

The equation here is small: a distance e, plus twice m_x, plus 0.625 times e_x, optionally scaled by TimesFactor. Yet the two overloads of Calc each evaluate that sum themselves, and WriteToLog spells it out four more times, as symbols and as values in each of its two branches. The comment in the three-argument overload admits the cost, since it says the coefficients must stay in step with the factor overload and with both log templates. A rule that lives only in a comment is easy to break, and here a break would mean a report that prints one formula while the program uses another.

The two log branches are the worst part. They differ only in the factor: one wraps the sum in brackets and puts the factor in front, the other does not. But because the factor sits in the argument list right after the first display name, each later placeholder moves up by one. The symbol for e is {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other. Anyone who touches the equation has to renumber two strings and check them against two lists.

The cause is the position of the factor, not any real difference between the forms. If the factor becomes the last entry, at index 14, then everything from {6} to {13} means the same thing in both forms. The symbolic sum is then always {7} + 2.0*{8} + 0.625*{9} and the numeric sum always {10} + 2.0*{11} + 0.625*{12}. I can hold those two pieces as private constants, SymbolSum and ValueSum, and let each template be a short frame around them.

With the numbering settled, one argument array serves both forms. The unscaled template simply does not mention {14}. I considered building the list conditionally and appending the factor only when it applies, but that buys nothing. The present arrays already carry entries that neither template names, such as those at 0, 1, 3 and 4, so an entry left unused is normal for AddEquationToLog. The only extra work is formatting one number that the unscaled report does not print.

The first six entries have to keep their places. The formatted lengths contain "{2}[" and "]{2}" themselves, so the text at index 2 is probably filled in by a later pass inside the logging code, and {5} surrounds the result in both templates. I leave indices 0 to 6 exactly where they are and move only what follows the first display name. The reference "pt.1-8 Table 6.6" and the High priority are identical in both branches today, so one call can carry them.

For the calculation, the three-argument overload can call the four-argument one with a factor of 1. That overload multiplies the whole sum by TimesFactor, and multiplying a double by 1 returns the same value, so the width does not move. The logging matches as well: the short overload already passes 1 to WriteToLog when logging is active, and the longer one checks IsLogginActive before it reports. The call happens once, with the same arguments, so no second entry appears in the log. Going the other way, with the scaled overload calling the unscaled one and multiplying afterwards, would be wrong, because the inner call would log an unscaled line of its own.

Take e = 40, m_x = 30 and e_x = 50. The short overload today gives 40 + 60 + 31.25 = 131.25, and by way of a factor of 1 it gives 1 * 131.25, which is again 131.25. With a factor of 2 the longer overload gives 262.5 before and after, since its expression is untouched. In the log, the factor form puts the number 2 at {7} today and at {14} afterwards, while the value of e moves from {11} to {10}. The sentence that comes out is the same: factor, bracket, 40 plus 2.0 times 30 plus 0.625 times 50, bracket, result.

I could go further and derive the printed 2.0 and 0.625 from numeric constants shared with the calculation. I decide against it. The numbers would then need formatting, and the printed "2.0" could turn into "2" or pick up a different decimal separator, which would change the report. One arithmetic expression beside two short text constants is few enough places to watch, and a comment at the expression names both constants so the remaining link is easy to find.

Negative distances deserve a word, because the existing comment says they pass straight into the width. They still do, in both overloads, and I add no check. A factor of zero or below also behaves as before in the longer overload: it scales the sum, and MustApplyTimesFactor alone decides which form is printed. The short overload never receives a factor from its caller, so it stays clear of that question.

A test should pin the short overload to 131.25 for the example and check that it equals the longer overload with a factor of 1. It should also pin 262.5 for a factor of 2. The more valuable check is on the logged text, taken once with a factor of 1 and once with 2, using three different distances so that a swapped placeholder shows up. Comparing the full strings from before and after covers the renumbering, which is a part of this work where a slip could go unnoticed by the compiler.

@@ -11,42 +11,41 @@
     /// </summary>
     public class EqUnstiffenedCornerYielding : EqEquation
     {
+        #region --- Constants --------------------------------------------------
+        /// <summary>The sum as printed with symbols. The placeholders refer to the argument list in WriteToLog</summary>
+        private const string SymbolSum = "{7} + 2.0*{8} + 0.625*{9}";
+
+        /// <summary>The sum as printed with values. The placeholders refer to the argument list in WriteToLog</summary>
+        private const string ValueSum = "{10} + 2.0*{11} + 0.625*{12}";
+        #endregion
+
         #region --- Protected methods ------------------------------------------
         /// <summary>
         /// The result is logged as a length under the same symbol as EqUnstiffenedGroupYielding, so
-        /// both modes appear under one symbol in the report.
+        /// both modes appear under one symbol in the report. The forms with and without a factor
+        /// share one argument list and differ only in the template.
         /// </summary>
         private static void WriteToLog(/*in*/ double TimesFactor, double e, double m_x, double e_x, /*out*/ double Result)
         {
-            // The factor branch wraps the whole sum in brackets, matching the multiplication in
-            // Calc, and moves every later placeholder up by one.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + 2.0*{9} + 0.625*{10}) = {7} * ({11} + 2.0*{12} + 0.625*{13}) = {5}{14}{5}",
-                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                            NomenclatureBEP.DisplayName(54),
-                                            TimesFactor.ToSmartString(DataType.Double),
-                                            NomenclatureBEP.DisplayName(16),
-                                            NomenclatureBEP.DisplayName(64),
-                                            NomenclatureBEP.DisplayName(22),
-                                            e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                            "pt.1-8 Table 6.6",
-                                            EQuationPriority.High);
-            else
-                EqEquation.AddEquationToLog("{6} = {7} + 2.0*{8} + 0.625*{9} = {10} + 2.0*{11} + 0.625*{12} = {5}{13}{5}",
-                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                            NomenclatureBEP.DisplayName(54),
-                                            NomenclatureBEP.DisplayName(16),
-                                            NomenclatureBEP.DisplayName(64),
-                                            NomenclatureBEP.DisplayName(22),
-                                            e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                            "pt.1-8 Table 6.6",
-                                            EQuationPriority.High);
+            // The factor form wraps the whole sum in brackets, matching the multiplication in Calc.
+            // The factor is the last argument, so all other placeholders are the same in both forms.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (" + SymbolSum + ") = {14} * (" + ValueSum + ") = {5}{13}{5}"
+                : "{6} = " + SymbolSum + " = " + ValueSum + " = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(template,
+                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBEP.DisplayName(54),
+                                        NomenclatureBEP.DisplayName(16),
+                                        NomenclatureBEP.DisplayName(64),
+                                        NomenclatureBEP.DisplayName(22),
+                                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        TimesFactor.ToSmartString(DataType.Double) },
+                                        "pt.1-8 Table 6.6",
+                                        EQuationPriority.High);
         }
         #endregion
 
@@ -63,6 +62,8 @@
             // Example: e = 40, m_x = 30 and e_x = 50 give 40 + 60 + 31.25 = 131.25 mm. TimesFactor
             // scales the full sum, not just one term. No input is checked, so negative distances
             // pass straight into the width.
+            // The coefficients 2 and 0.625 must stay in step with SymbolSum and ValueSum, which
+            // print them as literals.
             double internalResult = TimesFactor * (e + (2 * m_x) + (0.625 * e_x));
 
             // Logging only reports. The returned value is the same whether or not it runs.
@@ -80,14 +81,8 @@
         /// <param name="e_x">Distance from the centre of the fillet weld at the web-to-flange connection to the end of the flange (mm)</param>
         public static double Calc(/*in*/ double e, /*in*/ double m_x, /*in*/ double e_x)
         {
-            // This is the unscaled form. The coefficients 2 and 0.625 must stay in step with the
-            // factor overload and with both log templates, which print them as literals.
-            double internalResult = e + (2 * m_x) + (0.625 * e_x);
-
-            if (EqEquation.IsLogginActive())
-                EqUnstiffenedCornerYielding.WriteToLog(1, e, m_x, e_x, internalResult);
-
-            return internalResult;
+            // This is the unscaled form: a factor of 1 leaves the sum as it is.
+            return EqUnstiffenedCornerYielding.Calc(1, e, m_x, e_x);
         }
         #endregion
     }
